The node client's get, register, unregister and scope-read calls return only the items from the node manager's reply. A caller cannot tell a reply with no item list from one with an empty list, nor see that a request for one node brought back several entries. Anything else in the reply is lost too.

Callers should be able to ask for the complete reply of these four requests, for one target or many, as modify already allows. The complete-reply form of register need not take a login or password. Existing calls must keep their signatures and results.

The client has two ways of turning a reply into an MqttResult, and the header comment names both: the whole response, or the Items pulled out of the payload. Which one a caller gets is fixed per command. Get, Register, Unregister and ScopesGet all take the Items route. Their collection overloads end in GetPayload on the matching response type followed by Items.EmptyIfNull(), and the single-item overloads keep the first returned item.

That is convenient for most callers, but it discards information before they can look at it. EmptyIfNull exists to turn a missing list into an empty one, so after it runs the two cases look the same. Keeping only the first item hides whether there were others. Whatever else the response classes carry beside Items, which I still have to check, is dropped as well.

Take a collection Get for the ids "node-a" and "node-b" where the payload comes back with Items set to null. Under the present lines the value is an empty list, exactly what a payload with an empty Items list gives. With GetFullResponse the value is the NodesGetResponse itself, so Items is null in the first case and an empty list in the second, and the caller can treat them differently.

The second example is a single request for "node-a" that returns two items. The single-item overload keeps the first, and nothing tells the caller that there was a second. GetFullResponse("node-a") returns the payload with both entries in Items, so code that expects exactly one match can count them and decide for itself.

I can't express this as further overloads of the same names, because C# does not allow two methods that differ only in return type. Changing the return type of the present methods would break their callers. A flag argument has the same trouble, since one method would need two result types. So I add separately named methods with a common FullResponse suffix, one pair per command: GetFullResponse, RegisterFullResponse, UnregisterFullResponse and ScopesGetFullResponse. Each pair covers one target and many, mirroring the existing split.

Each new method builds the same arguments class that its neighbour builds and sends it through Command with the caller's RequestParameters. The scope pair passes the same "scopes_get" tuple. Nothing new goes over the wire; only the handling of the reply differs. For that I use AsMqttResult with a selector that returns GetPayload of the response type. The neighbouring collection overloads already call GetPayload with these very types, so I only stop before Items. A failed command goes through the same AsMqttResult call as today, so it should probably surface in the same way.

Register needs one decision. Its collection overload accepts login and password, yet the arguments it builds take only the addresses, so the two values go nowhere. I don't want new methods that advertise parameters they ignore, so RegisterFullResponse takes the address or addresses and the request parameters, and its comment says that no credentials are sent. Forwarding credentials would be a separate matter that depends on what NodesRegisterArguments supports, and the existing signature stays as it is.

I considered building the item-returning overloads on top of the new methods, so that each request is sent from one place. That would mean mapping the value inside an MqttResult that already exists, and I have no confirmed operation for that. Writing my own would risk losing error details from the result. Repeating a short Command call matches the style here and leaves the existing bodies untouched, which is the simplest way to guarantee their results.

The factory constructs this class directly and passes a context, a node and a logger, so it is unaffected because the constructor does not change. The new methods live on the concrete class. Code that holds the client as IStorageNodeServiceClient will not reach them until that interface declares the same signatures, which is a small follow-up outside this class. The header comment also has to mention the third way of reading a reply, since it currently describes only the item-returning forms of these commands in detail.

A test should feed a reply with null Items to both forms of a collection request and check that the existing one still gives an empty list while the full one exposes the null. A second test should return two items for a single id and check that the full response holds both and the existing call still gives the first. For each of the four commands it is also worth comparing the command name and arguments sent by the paired methods, because sending an identical request is the promise the comments make. A caller of the full form must be ready for Items to be null, and the comment on GetFullResponse says so.

@@ -3,8 +3,9 @@
  * object and sends it through the inherited Command call with optional request parameters. It then
  * turns the reply into an MqttResult, either as the whole response or by pulling Items out of the
  * payload. Single-item overloads keep the first returned item, while collection overloads return
- * the whole Items list. Four typed event subscriptions are created once in the constructor and
- * exposed as properties.
+ * the whole Items list. The FullResponse methods send the same requests as those overloads but
+ * hand back the entire payload. Four typed event subscriptions are created once in the constructor
+ * and exposed as properties.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,18 @@
                 .AsMqttResult(delivery => delivery.GetPayload<NodesGetResponse>().Items.EmptyIfNull());
 
         /// <summary>
+        /// Sends the same request as Get but returns the payload untouched, so Items may be null
+        /// here and may hold more than one node even for a single id.
+        /// </summary>
+        public async Task<MqttResult<NodesGetResponse>> GetFullResponse(string nodeId, RequestParameters parameters = null) =>
+            (await Command(new NodesGetArguments(nodeId), parameters))
+                .AsMqttResult(delivery => delivery.GetPayload<NodesGetResponse>());
+
+        public async Task<MqttResult<NodesGetResponse>> GetFullResponse(IEnumerable<string> nodesIds, RequestParameters parameters = null) =>
+            (await Command(new NodesGetArguments(nodesIds), parameters))
+                .AsMqttResult(delivery => delivery.GetPayload<NodesGetResponse>());
+
+        /// <summary>
         /// The pagination-only and filter overloads both funnel into the full version with a null
         /// sort (and a null filter here), so every query goes out as one NodesQueryQlArguments
         /// shape.
@@ -134,6 +147,18 @@
         public async Task<MqttResult<IList<NodeRegisterDto>>> Register(IEnumerable<IPAddress> ips, string login = null, string password = null, RequestParameters parameters = null)
             => (await Command(new NodesRegisterArguments(ips), parameters))
                 .AsMqttResult(delivery => delivery.GetPayload<NodesRegisterResponse>().Items.EmptyIfNull());
+
+        /// <summary>
+        /// Sends the same request as Register but returns the payload untouched. There is no login
+        /// or password here because the request carries only the addresses.
+        /// </summary>
+        public async Task<MqttResult<NodesRegisterResponse>> RegisterFullResponse(IPAddress ip, RequestParameters parameters = null)
+            => (await Command(new NodesRegisterArguments(ip), parameters))
+                .AsMqttResult(delivery => delivery.GetPayload<NodesRegisterResponse>());
+
+        public async Task<MqttResult<NodesRegisterResponse>> RegisterFullResponse(IEnumerable<IPAddress> ips, RequestParameters parameters = null)
+            => (await Command(new NodesRegisterArguments(ips), parameters))
+                .AsMqttResult(delivery => delivery.GetPayload<NodesRegisterResponse>());
         
         public async Task<MqttResult<NodeDto>> Unregister(string name, RequestParameters parameters = null)
             => (await Command(new NodesUnregisterArguments(name), parameters))
@@ -144,6 +169,18 @@
                 .AsMqttResult(delivery => delivery.GetPayload<NodesUnregisterResponse>().Items.EmptyIfNull());
 
         /// <summary>
+        /// Sends the same request as Unregister but returns the payload untouched, so a missing
+        /// Items list can be told from an empty one.
+        /// </summary>
+        public async Task<MqttResult<NodesUnregisterResponse>> UnregisterFullResponse(string name, RequestParameters parameters = null)
+            => (await Command(new NodesUnregisterArguments(name), parameters))
+                .AsMqttResult(delivery => delivery.GetPayload<NodesUnregisterResponse>());
+
+        public async Task<MqttResult<NodesUnregisterResponse>> UnregisterFullResponse(IEnumerable<string> names, RequestParameters parameters = null)
+            => (await Command(new NodesUnregisterArguments(names), parameters))
+                .AsMqttResult(delivery => delivery.GetPayload<NodesUnregisterResponse>());
+
+        /// <summary>
         /// Scope calls pass a tuple of command name and arguments, so the name is stated here; the
         /// single-node form keeps the first scope or null.
         /// </summary>
@@ -154,6 +191,18 @@
         public async Task<MqttResult<IList<EntityScope>>> ScopesGet(IEnumerable<string> nodesIds, RequestParameters parameters = null)
             => (await Command(("scopes_get", new EntitiesScopesGetArguments(nodesIds)), parameters))
                 .AsMqttResult(delivery => delivery.GetPayload<EntitiesScopesGetResponse>().Items.EmptyIfNull());
+
+        /// <summary>
+        /// Sends the same "scopes_get" request as ScopesGet but returns the payload untouched, with
+        /// every returned scope left in Items.
+        /// </summary>
+        public async Task<MqttResult<EntitiesScopesGetResponse>> ScopesGetFullResponse(string nodeId, RequestParameters parameters = null)
+            => (await Command(("scopes_get", new EntitiesScopesGetArguments(nodeId)), parameters))
+                .AsMqttResult(delivery => delivery.GetPayload<EntitiesScopesGetResponse>());
+
+        public async Task<MqttResult<EntitiesScopesGetResponse>> ScopesGetFullResponse(IEnumerable<string> nodesIds, RequestParameters parameters = null)
+            => (await Command(("scopes_get", new EntitiesScopesGetArguments(nodesIds)), parameters))
+                .AsMqttResult(delivery => delivery.GetPayload<EntitiesScopesGetResponse>());
 
         /// <summary>
         /// The caller builds the arguments itself and the full response comes back unchanged.
